The per-storm peak flow calculation is hard to follow. The composite C and total area are the same for every storm but are fetched as if they varied. A variable called storm actually holds a return period, and the cap on the adjusted C is spread over a reassignment. Make the calculation read as what it is, with every result row unchanged.

The loop takes each storm by index, twice: once for its RainfallCurve and once for its CAdjustment. The name storm goes to curve.ReturnPeriod, a number, so the actual storm has no name at all. Next to the loop index i sits i_IDF, which is an intensity and has nothing to do with that index. CompositeC and TotalArea are read again on every pass, although the comment above CAreaCollection.Compute() says each storm uses the same values. A reader has to check that nothing in the body changes them.

I want the loop body to hold only what differs per storm. The two shared values get read once, after Compute() has run, as compositeC and totalArea. Inside, storm becomes the item itself, and returnPeriod and intensity say what they hold. The cap becomes a single Math.Min expression, so finalC is assigned once and is never briefly above the limit. That needs the System namespace imported. The comment about Compute() speaks of the loop reading the two properties, which stops being true, so it has to be reworded to keep the ordering rule.

A foreach would be the obvious next step, but these lines only show that Storms offers Count and an indexer. How it enumerates, and whether it yields typed items, would still have to be checked, so I keep the index and use it exactly once. I also leave the multiplication order for qpeak alone, because regrouping floating-point factors could shift the last digits of a result.

With a composite C of 0.9 and an adjustment of 1.25, the product is 1.125. Today the if statement resets finalC to 1.0, and Math.Min(1.125, 1.0) gives 1.0 as well. With intensity 4 and area 10, qpeak is about 40.33 either way, and the row still records 0.9 and 1.25 beside the capped value. With C at 0.5 and an adjustment of 1, the cap does not apply, finalC stays 0.5 and qpeak is about 20.17 in both forms. A NaN product also behaves the same: the comparison with 1.0 is false today, so NaN passes through, and Math.Min returns NaN when either argument is NaN.

One small difference remains: with no storms, CompositeC and TotalArea are now read once where they were not read before. Compute() has already run by then, so they are probably plain stored values and the read is harmless, but that deserves a quick look. A test should pin down one storm above the cap, one below it and one landing exactly on 1.0, checking every value passed to AddResult and not just qpeak. Two storms with different adjustments in one run would confirm that the shared C and area reach both rows, and an empty storm list should still produce no rows.

@@ -4,6 +4,7 @@
  * that Tc. The adjusted C times intensity, area and a fixed multiplier becomes one result row, and
  * the output also carries the storm list and composite Tc.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Output.Worksheets;
 using Syrofen.Support.Units;
@@ -32,35 +33,32 @@
             IWorksheetRationalMethodQPeak item = element as IWorksheetRationalMethodQPeak;
             // for worksheets need to be calculate Tc
             item.TimeOfConcentration.Compute(double.NaN);
-            // Must run before the loop, which reads CompositeC and TotalArea and uses the same
-            // values for every storm.
+            // Must run before CompositeC and TotalArea are read below. Every storm uses the
+            // same two values.
             item.CAreaCollection.Compute();
 
             double compositeTcInHours = Unit.Minutes.ConvertFrom(
                 item.TimeOfConcentration.CompositeTc, Unit.Hours);
+            double compositeC = item.CAreaCollection.CompositeC;
+            double totalArea = item.CAreaCollection.TotalArea;
 
             for (int i = 0 ; i < item.Storms.Count ; i++)
             {
-                IIDFRainfallTimeSeries curve = item.Storms[ i ].RainfallCurve;
+                var storm = item.Storms[ i ];
+                IIDFRainfallTimeSeries curve = storm.RainfallCurve;
 
-                double storm = curve.ReturnPeriod;
-                double c = item.CAreaCollection.CompositeC;
-                double adjustment = item.Storms[ i ].CAdjustment;
+                double returnPeriod = curve.ReturnPeriod;
+                double adjustment = storm.CAdjustment;
 
-                double finalC = c * adjustment;
                 // The adjusted C is capped at 1.0, so 0.9 × 1.25 = 1.125 becomes 1.0. The row
                 // still records the uncapped C and the adjustment.
-                if ( finalC > 1.0 )
-                {
-                    finalC = 1.0;
-                }
+                double finalC = Math.Min(compositeC * adjustment, 1.0);
 
-                double i_IDF = curve.ComputeIntensity(compositeTcInHours);
-                double area = item.CAreaCollection.TotalArea;
+                double intensity = curve.ComputeIntensity(compositeTcInHours);
                 // For example, C 0.5, intensity 4 and area 10 give 20 × 1.00833 ≈ 20.17.
-                double qpeak = finalC * i_IDF * area * CONVERSION;
-            
-                output.AddResult(storm, c, adjustment, finalC, i_IDF, area, qpeak);
+                double qpeak = finalC * intensity * totalArea * CONVERSION;
+
+                output.AddResult(returnPeriod, compositeC, adjustment, finalC, intensity, totalArea, qpeak);
             }
 
             output.Storms = item.Storms;
